The full checkup tells its caller only how many answers have come in. Which problems have been found stays unknown until every check has finished, so a page can show nothing but a counter, even when an early answer already points at a problem. Callers should be able to learn of each problem once, as soon as one of its checks needs attention. The final list, its catalog order and the progress counts must stay as they are.

RunAsync gathers its answers in two stages: one RunChecksAsync call for the shared checks, then a loop that awaits RunNativeAsync for each context check and problem pair. Both stages store the answer in results and call progress with two numbers. Only after the last answer does the closing loop go through the problems and decide which have a failing check. So the knowledge that a problem exists is there early, but it leaves the method only with the returned list. The context checks are awaited one after another, which makes the wait longest exactly when the shared answers may already have settled most problems.

I want to announce a problem at the moment an answer condemns it. One answer that needs attention is enough, because the closing loop skips a problem only when its count of failing checks is 0, so nothing has to wait for that problem's other checks. An optional last parameter, onFound, carries this. The start page and the tests call RunAsync with three arguments, and those calls keep compiling and get the same list and the same progress calls. Turning the method into an async stream of problems would also deliver them early, but it would break those callers and leave the progress counts without a natural home.

The delicate part is which problem an answer belongs to. A shared answer is stored with a null problem and counts for every problem that lists the check; a context answer is stored with the problem's id and counts for that one alone. The closing loop spells this rule out inline. If the early announcement had its own version, the two could drift apart and a page might show a problem that the final list lacks. I therefore put the rule into AnswerKey and use it in both places. Storing, counting and announcing go into one local function, Record, which both stages call.

Take three shared checks and two context answers, so total is 5, and let the second shared answer need attention for problems A and B. Today the caller sees (0, 5), (1, 5), (2, 5) and so on up to (5, 5), and learns of A and B only from the result. With the new lines it gets the same pairs, and right after (2, 5) onFound receives A and then B. If the fourth answer is a context check failing for B, B is not announced again, since its id is already in announced. If that answer belongs to C instead, only C is announced, even if A lists the same check.

Announcements follow the order of the answers, while the returned list stays in catalog order, so a page that shows problems early should still take the final list as the truth. That also covers an engine that answers the same id twice with different outcomes, which I think is unlikely but still has to be checked. Problems left out because remote access is off never reach onFound, because Record searches the already filtered list.

A test should pin down that the announced problems, taken as a set, equal the returned ones, that none appears twice although several of its checks fail, and that a failing context check announces only the problem it was asked for. It should also show that at least one announcement arrives before progress reaches the total, since that is the whole point. The existing three-argument calls already guard the unchanged behaviour.

@@ -14,10 +14,20 @@
     private static readonly HashSet<string> RemoteProblems = ["app_remote_access", "remote_unreachable"];
 
     /// <summary>
+    /// The key a problem's answer to a check is kept under: its own for a context check, the
+    /// one all problems share (no problem id) for any other.
+    /// </summary>
+    private static (string Id, string? Problem) AnswerKey(Problem problem, string id) =>
+        (id, ContextChecks.Contains(id) ? problem.Id : null);
+
+    /// <summary>
     /// Runs every problem's checks and returns the problems with a check that needs attention,
-    /// in catalog order. Progress is reported as (done, total) answers.
+    /// in catalog order. Progress is reported as (done, total) answers. Each problem also goes
+    /// to <paramref name="onFound"/> once, at its first answer that needs attention, so those
+    /// calls follow the order of the answers and not the catalog.
     /// </summary>
-    public static async Task<IReadOnlyList<Problem>> RunAsync(TroubleshootEngine engine, bool remoteEnabled, Action<int, int> progress)
+    public static async Task<IReadOnlyList<Problem>> RunAsync(TroubleshootEngine engine, bool remoteEnabled, Action<int, int> progress,
+        Action<Problem>? onFound = null)
     {
         var problems = TroubleshootCatalog.Problems.Where(p => remoteEnabled || !RemoteProblems.Contains(p.Id)).ToList();
         // Most checks answer the same whichever problem asks, so they run once for all; a context
@@ -26,18 +36,27 @@
         var perProblem = problems.SelectMany(p => p.Checks.Where(ContextChecks.Contains).Select(id => (Id: id, Problem: p.Id))).ToList();
         var total = shared.Count + perProblem.Count;
         var results = new Dictionary<(string Id, string? Problem), CheckResult>();
+        var announced = new HashSet<string>();
+
+        void Record((string Id, string? Problem) key, CheckResult result)
+        {
+            results[key] = result;
+            progress(results.Count, total);
+            if (onFound is null || !result.NeedsAttention) return;
+            // One failing check is enough to list a problem, so there is no need to wait for the rest.
+            foreach (var problem in problems.Where(p => p.Checks.Any(id => AnswerKey(p, id) == key)))
+            {
+                if (announced.Add(problem.Id)) onFound(problem);
+            }
+        }
+
         progress(0, total);
 
         // One call, so the host's checks go out as a single request.
-        await engine.RunChecksAsync(shared, _ => "", result =>
-        {
-            results[(result.Id, null)] = result;
-            progress(results.Count, total);
-        });
+        await engine.RunChecksAsync(shared, _ => "", result => Record((result.Id, null), result));
         foreach (var check in perProblem)
         {
-            results[check] = await engine.RunNativeAsync(check.Id, check.Problem);
-            progress(results.Count, total);
+            Record(check, await engine.RunNativeAsync(check.Id, check.Problem));
         }
 
         var found = new List<Problem>();
@@ -45,7 +64,7 @@
         foreach (var problem in problems)
         {
             var failing = problem.Checks
-                .Where(id => results.GetValueOrDefault((id, ContextChecks.Contains(id) ? problem.Id : null))?.NeedsAttention == true)
+                .Where(id => results.GetValueOrDefault(AnswerKey(problem, id))?.NeedsAttention == true)
                 .ToList();
             if (failing.Count == 0) continue;
             found.Add(problem);
